The list tests never try media-looking files that are broken, or a folder that holds nothing playable. They only cover a text file and a folder with good WAVs. We need coverage for two cases. An empty or cut-short ".wav" must end up as an Error row with a message, without disturbing a good file next to it. A folder whose only file is non-media, in a subfolder, must add no rows at all.

The first test adds a real WAV and notes.txt. It checks that the text file still gets a row and that probing turns it into ItemState.Error with a non-empty Message. That only shows how the prober handles something that is plainly not audio. The dangerous files are the ones that pass any extension-based filter and only fail once they are read. Examples are a zero-byte "empty.wav" left by an aborted copy, or a WAV cut off right after its header. If such a file came back Ready, or the probe hung or threw, the row would be wrong and conversion would later fail far from the cause. Nothing in the file pins that down today.

I will add a test beside the first one that builds both files from what the fixture already gives. One is File.WriteAllBytes with an empty array. The other is the first 12 bytes of a tone made by Media.Tone, which is probably the bare RIFF/WAVE header with no fmt chunk and no samples. I add them together with the good tone in the order empty, cut, good. I expect three rows. After Media.Settle, the first two should be Error with a message, and the good tone should still be Ready. That last check matters: a probe failure on one row must not spill onto its neighbours. Under the present tests no such input is ever fed in. With the new test, empty.wav should give Error with a non-empty Message and good.wav should give Ready.

I could check for a specific error text instead, but that text probably comes from the external prober and may vary with its version. Asserting only that Message is non-empty matches how the existing notes.txt case is written.

The second gap is on the folder side. The folder test shows that notes.txt is skipped next to real media. It does not show what happens when skipping leaves nothing, and that is where a placeholder row or an error for the folder itself could slip in. The new test makes a "Vacía" folder, again with a non-ASCII name. Its only content is a "sub" subfolder holding notes.txt. Adding that folder must leave the list empty. I then add a tone written into that folder, which must still be listed and settle to Ready. That shows an empty expansion leaves the window usable rather than stuck. I create the directories explicitly with Directory.CreateDirectory rather than relying on Media.Tone to do it, because this folder gets no tone until the end.

Both are new facts, and every existing test and assertion stays as it is. I only use calls the file already uses the same way: Media.Dir, Media.Tone, Media.Window, Media.Settle, AddPaths, List.Items, and the File and Directory helpers from System.IO. The Take call comes from System.Linq, which is already imported, so no new using is needed.

@@ -44,6 +44,28 @@
         }
 
         [Fact]
+        public void An_empty_or_cut_media_file_is_probed_into_an_error()
+        {
+            string dir = Media.Dir();
+            string good = Media.Tone(Path.Combine(dir, "good.wav"));
+            string empty = Path.Combine(dir, "empty.wav");
+            File.WriteAllBytes(empty, new byte[0]);
+            // Only the start of a real WAV's header, with no format chunk and no samples.
+            string cut = Path.Combine(dir, "cut.wav");
+            File.WriteAllBytes(cut, File.ReadAllBytes(good).Take(12).ToArray());
+            using (MainForm f = Media.Window(dir))
+            {
+                f.AddPaths(new[] { empty, cut, good });
+                Assert.Equal(new[] { "empty.wav", "cut.wav", "good.wav" }, f.List.Items.Select(i => i.Name));
+                Media.Settle(f);
+                // Both broken files become errors with a message; the good one beside them is unharmed.
+                Assert.All(f.List.Items.Take(2), i => Assert.Equal(ItemState.Error, i.State));
+                Assert.All(f.List.Items.Take(2), i => Assert.False(string.IsNullOrEmpty(i.Message)));
+                Assert.Equal(ItemState.Ready, f.List.Items[2].State);
+            }
+        }
+
+        [Fact]
         public void An_added_folder_brings_its_media_from_every_subfolder_in_order()
         {
             // The non-ASCII folder name checks that such paths work.
@@ -65,6 +87,23 @@
                 Assert.Equal(new[] { "", "sub" }, f.List.Items.Select(MainForm.RelativeDir));
                 Media.Settle(f);
                 Assert.All(f.List.Items, i => Assert.Equal(ItemState.Ready, i.State));
+            }
+        }
+
+        [Fact]
+        public void A_folder_without_media_adds_no_rows()
+        {
+            string root = Path.Combine(Media.Dir(), "Vacía");
+            Directory.CreateDirectory(Path.Combine(root, "sub"));
+            File.WriteAllText(Path.Combine(root, "sub", "notes.txt"), "no es audio\n");
+            using (MainForm f = Media.Window(root))
+            {
+                f.AddPaths(new[] { root });
+                Assert.Empty(f.List.Items);
+                // The window stays usable: a media file added afterwards is listed and probed as usual.
+                f.AddPaths(new[] { Media.Tone(Path.Combine(root, "a.wav")) });
+                Media.Settle(f);
+                Assert.Equal(ItemState.Ready, f.List.Items.Single().State);
             }
         }
 
